A drill presentation rule can only target one unit through UnitId and one position through Slot. Giving three heroes the same opening cooldown or disabled skills means copying the whole rule three times, and the copies drift apart when one is tuned. Let a rule in SelfRules or EnemyRules optionally carry a UnitIds array and a Slots array, so one rule covers several units or positions. Bad lists, unknown units, a list combined with its single counterpart, and selections that collide with another rule should be rejected with a clear message. Existing configurations must behave exactly as before.

A rule chooses its targets with two optional keys, UnitId and Slot. Validation requires each to be a whole number of at least 1, and Match compares each with the unit at hand, treating a missing key as "any". There is nothing between "exactly this one" and "everything". A designer who wants units 5 and 6 to share a set of restrictions writes two rules that differ only in UnitId, and has to keep the rest of them equal by hand.

The need lies entirely in the selector, so I want to widen that and leave the effects of a rule alone. The names UnitIds and Slots sit naturally beside the existing keys. I prefer new keys to letting UnitId hold either a number or an array, because UnitId is read with QueryInt here and probably by other code that handles a rule. Changing the type of a known key could break such readers, while an extra optional key leaves every existing rule with the shape it has now.

Admitting the names in RuleKeys is only the first step, and on its own it would be harmful. The present Match looks only at UnitId and Slot. A rule with UnitIds [5, 6] and no UnitId would therefore pass the unit test for unit 9 as well, since the missing UnitId counts as a wildcard. The overlap check would go wrong in the same way, reading such a rule as 0. The key list, validation, overlap detection and matching have to move together.

For matching I use one small helper per side. If the list key is present, the value has to be in the list; otherwise the old test applies unchanged, so an absent single key fits anything and a present one must be equal. The existing Contains takes two candidate values, an id and a mainId, and passing the same value twice makes it a plain membership test. It also returns false for a null array, which is the safe direction: a list that cannot be read selects nobody rather than everybody.

With one rule holding UnitIds [5, 6], the new Match returns it for unit 5 and for unit 6, and passes over it for unit 9. A rule with UnitId 5 still fits unit 5 and not unit 6, just as today. The summon condition stays ahead of the selector tests in the chain and keeps its meaning, so a summon still needs IncludeSummons to be true whichever selector the rule uses.

Overlap needs more care, because it is what keeps the first match unambiguous. Today it compares two integers per side, with 0 as the wildcard, and two rules collide only when both sides overlap. I keep that integer comparison and apply it to every pair of values from the two rules. A rule without a list contributes a single value, the same QueryInt result with default 0 that is used now, so rules using only single keys get the same verdict as before.

Take UnitIds [5, 6] against a later rule with UnitId 6 and Slot 2. On the unit side the pair 6 and 6 overlaps, and on the slot side 0 against 2 overlaps through the wildcard, so the later rule is rejected with the existing overlap message. If the later rule has UnitId 7 instead, neither 5 nor 6 equals 7 and both rules are accepted. Today UnitId 5 against UnitId 6 with Slot 2 is accepted because the unit side differs, and that remains so.

The list itself has to be checked strictly. A value that is not an array is an error, and so is an empty array, since it would produce a rule that never fits anything and looks like a mistake. Each element goes through the same Integer check as the single keys, with the lower bound of 1, so 0 cannot slip in and act as a hidden wildcard in the pairwise comparison. Every entry of UnitIds must also exist in UnitConfigCategory. A repeated id inside one list is harmless, so I let it pass.

Setting UnitId and UnitIds in the same rule is ambiguous: it could mean a union, or one overriding the other. I reject the combination instead of picking a meaning, and do the same for Slot and Slots. Mixing across sides, such as UnitIds with Slot, is fine. The battle field code validates its config and then calls Match with the same arguments as now, so no signature needs to change. Whether another tool or a server keeps its own list of permitted rule keys still has to be checked before designers start using the new ones.

Tests should pin down matching for a listed and an unlisted unit, the same for Slots, and a list rule against a summon with and without IncludeSummons. On the validation side they should cover an empty list, a non-array, an element of 0, an element of 2.5, an unknown unit, both keys together, two lists sharing one id, and two disjoint lists. A few rules with only UnitId and Slot should confirm that the old behaviour holds.

@@ -20,7 +20,7 @@
         /// Names are wrapped in bars so that CheckKeys can search for "|key|" and match whole names
         /// only; for example "|Slot|" is found but "|Slo|" is not.
         /// </summary>
-        private const string RuleKeys = "|UnitId|Slot|IncludeSummons|EnabledSkills|DisabledSkills|DisableSkills|DisableAttack|InitialCooldown|InitialHpPercent|Buffs|";
+        private const string RuleKeys = "|UnitId|UnitIds|Slot|Slots|IncludeSummons|EnabledSkills|DisabledSkills|DisableSkills|DisableAttack|InitialCooldown|InitialHpPercent|Buffs|";
         private const string BuffKeys = "|BuffId|BuffIID|Value|Duration|CheckTime|DelayTime|MaxCount|OnceCount|";
         public static bool Validate(HeroDrillItemConfig item, out string error)
         {
@@ -50,16 +50,20 @@
                 // Each helper passes when its key is absent, so every field is optional here; the
                 // chain stops at the first helper that sets error.
                 if (!CheckKeys(rule, RuleKeys, path, out error) || !Integer(rule, "UnitId", 1, int.MaxValue, path, out error) || !Integer(rule, "Slot", 1, int.MaxValue, path, out error) ||
+                    !SelectorList(rule, "UnitIds", "UnitId", path, out error) || !SelectorList(rule, "Slots", "Slot", path, out error) ||
                     !Boolean(rule, "IncludeSummons", path, out error) || !Boolean(rule, "DisableSkills", path, out error) || !Boolean(rule, "DisableAttack", path, out error) ||
                     !Number(rule, "InitialCooldown", 0, 120, path, out error) || !Number(rule, "InitialHpPercent", 0, 100, path, out error) || !Skills(rule, "EnabledSkills", path, out error) || !Skills(rule, "DisabledSkills", path, out error)) return false;
-                // A UnitId of 0 or a missing UnitId skips the existence check and acts as a
-                // wildcard.
+                // A missing UnitId skips the existence check; without UnitIds as well, the rule
+                // acts as a wildcard. Every entry of UnitIds must exist.
                 int unitId = rule.QueryInt("UnitId", 0); if (unitId > 0 && !UnitConfigCategory.Instance.Contains(unitId)) return Fail(path + ".UnitId 不存在: " + unitId, out error);
-                // Overlap must hold on both UnitId and Slot, with 0 or absent acting as a
-                // wildcard. For example, {UnitId 5} and {UnitId 5, Slot 2} overlap and fail, while
-                // {UnitId 5} and {UnitId 6} do not. This keeps Match's first-match result
+                if (rule.ContainsKey("UnitIds")) foreach (int listedId in rule.QueryIntArray("UnitIds", false))
+                    if (!UnitConfigCategory.Instance.Contains(listedId)) return Fail(path + ".UnitIds 单位不存在: " + listedId, out error);
+                // Overlap must hold on both the unit side and the slot side. A side overlaps when
+                // any value of one rule meets any value of the other, with 0 or absent acting as a
+                // wildcard. For example, {UnitIds [5, 6]} and {UnitId 6, Slot 2} overlap and fail,
+                // while {UnitId 5} and {UnitId 6} do not. This keeps Match's first-match result
                 // unambiguous.
-                for (int j = 0; j < i; j++) if (Overlap(rule.QueryInt("UnitId", 0), rules[j].QueryInt("UnitId", 0)) && Overlap(rule.QueryInt("Slot", 0), rules[j].QueryInt("Slot", 0))) return Fail(path + " 与第 " + j + " 条规则选择范围重叠", out error);
+                for (int j = 0; j < i; j++) if (Overlap(rule, rules[j], "UnitId", "UnitIds") && Overlap(rule, rules[j], "Slot", "Slots")) return Fail(path + " 与第 " + j + " 条规则选择范围重叠", out error);
                 if (!rule.ContainsKey("Buffs")) continue;
                 // Each raw element is checked to be an object before QueryDataArray converts the
                 // list, so a wrong element type gets an indexed message.
@@ -85,7 +89,8 @@
         }
         /// <summary>
         /// Returns the first rule in array order that fits, or null. A summon matches only rules
-        /// whose IncludeSummons is true, and a missing UnitId or Slot matches any value.
+        /// whose IncludeSummons is true. UnitIds and Slots match any value they list, and a side
+        /// with neither its single key nor its list matches any value.
         /// </summary>
         public static DData Match(DData[] rules, int unitId, int slot, bool summon)
         {
@@ -93,8 +98,7 @@
             for (int i = 0; i < rules.Length; i++)
             {
                 DData rule = rules[i]; if (rule == null || summon && !rule.QueryBoolean("IncludeSummons", false) ||
-                    rule.ContainsKey("UnitId") && rule.QueryInt("UnitId", 0) != unitId ||
-                    rule.ContainsKey("Slot") && rule.QueryInt("Slot", 0) != slot) continue;
+                    !Selects(rule, "UnitId", "UnitIds", unitId) || !Selects(rule, "Slot", "Slots", slot)) continue;
                 return rule;
             }
             return null;
@@ -114,6 +118,22 @@
         /// A skill counts as listed if either its own id or its mainId appears.
         /// </summary>
         private static bool Contains(int[] values, int id, int mainId) { if (values == null) return false; for (int i = 0; i < values.Length; i++) if (values[i] == id || values[i] == mainId) return true; return false; }
+        /// <summary>
+        /// Checks a list selector such as UnitIds. It cannot be combined with its single key, and it
+        /// must hold at least one entry, each a whole number of 1 or more.
+        /// </summary>
+        private static bool SelectorList(DData data, string list, string single, string path, out string error)
+        {
+            error = null; if (!data.ContainsKey(list)) return true;
+            if (data.ContainsKey(single)) return Fail(path + " 不能同时填写 " + single + " 和 " + list, out error);
+            // An empty list would make a rule that never fits anything, so it is rejected too.
+            IList rawValues = data[list] as IList; if (rawValues == null || rawValues.Count == 0) return Fail(path + "." + list + " 必须是非空的整数数组", out error);
+            for (int i = 0; i < rawValues.Count; i++)
+            {
+                DData item = new DData(list, rawValues[i]); if (!Integer(item, list, 1, int.MaxValue, path, out error)) return false;
+            }
+            return true;
+        }
         private static bool Skills(DData data, string key, string path, out string error)
         {
             // Each element is wrapped in a temporary DData under "id", so the Integer range check
@@ -145,6 +165,28 @@
             // NaN and infinities are rejected before the range test, and both bounds are
             // inclusive.
             double value = data.QueryDouble(key, 0); return !double.IsNaN(value) && !double.IsInfinity(value) && value >= min && value <= max || Fail(path + "." + key + " 超出范围 " + min + ".." + max, out error);
+        }
+        /// <summary>
+        /// Tests one side of a rule's selector against a value. The list key decides when present;
+        /// otherwise the single key must be equal, or absent.
+        /// </summary>
+        private static bool Selects(DData rule, string single, string list, int value)
+        {
+            if (rule.ContainsKey(list)) return Contains(rule.QueryIntArray(list, false), value, value);
+            return !rule.ContainsKey(single) || rule.QueryInt(single, 0) == value;
+        }
+        /// <summary>
+        /// Returns the listed values, or the single value alone, which is 0 when absent.
+        /// </summary>
+        private static int[] SelectedValues(DData rule, string single, string list)
+        {
+            return rule.ContainsKey(list) ? rule.QueryIntArray(list, false) : new int[] { rule.QueryInt(single, 0) };
+        }
+        private static bool Overlap(DData a, DData b, string single, string list)
+        {
+            int[] left = SelectedValues(a, single, list), right = SelectedValues(b, single, list);
+            for (int i = 0; i < left.Length; i++) for (int j = 0; j < right.Length; j++) if (Overlap(left[i], right[j])) return true;
+            return false;
         }
         private static bool Overlap(int a, int b) { return a == 0 || b == 0 || a == b; }
         /// <summary>
